The helpers that fill in air system defaults spell out by hand what the language can say directly. Clearing the fan A-factor slots is thirty-eight near-identical assignments, so a skipped or mistyped index would be easy to miss. The four month schedule initialisers each repeat the same arithmetic on the month enum. Choosing a defaulter threads every system type through a variable that starts as null and is returned far below. Please make these parts short and plain to read, with every default value, the choice of defaulter and the exceptions exactly as today.

I start with SetAFactorDefaults, because it is the clearest case. It writes false to AFactorUsedFlags at indices 1 to 19, one statement per index, and then writes 0 to AFactorPDs at the same nineteen indices. That is thirty-eight statements carrying one idea. A reader who wants to know whether slot 13 is handled in both sets has to look for it twice, and nothing in the shape of the code would reveal a duplicate or a gap.

The four schedule initialisers have a milder form of the same trouble. Each starts a Months variable at January, compares it with December and steps it with ++. Incrementing an enum is legal, but it makes the reader stop and ask whether the values are consecutive and whether the upper bound is included. That question comes up in the cooling, heating, coil and ventilation reclaim versions alike, when all any of them wants to say is "for each month".

GetDefaulter is awkward for another reason. It declares a defaulter as null, and every live case assigns it and breaks so that one return at the bottom can hand it back. The null is never a real result: each live case replaces it, and the retired types and the default section throw. Still, the reader has to follow the variable through the whole switch to be sure of that, and a new case that forgot its assignment would compile and quietly return null.

For the A-factors I use a single counted loop from a named first slot, 1, to a named last slot, 19, inclusive, clearing the flag and the pressure value of each slot together. I keep the bounds as local constants beside the loop because they belong to this method alone. Looping over the length of the collection, or calling Array.Clear, would look shorter but would change the result: today index 0 is not written, and neither is anything above 19. The explicit bounds keep that visible.

Take a fan where slot 7 has its flag true and a value of 0.25, and slot 0 has its flag true. Under the present lines the seventh statement of each group turns slot 7 into false and 0, and slot 0 keeps true because no statement mentions it. Under the loop, the pass with slot equal to 7 writes the same false and 0, and slot 0 is still untouched because counting starts at 1. Slot 19 is the last one written in both forms.

The one difference inside that method is the order of the writes. Now all the flags are cleared before any pressure value; afterwards the two alternate, slot by slot. The final state is the same as long as the two members are independent storage, which they probably are, being plain indexed data on a fan. The counter is an int, and the literal indices used today suggest that is what both members take, though a compile is what settles it.

For the months I want one private list that runs from January to December, and four foreach loops over it. I build it from the numeric range between the two enum members, both ends included, because that is precisely the set the present loops visit. Enum.GetValues is the tempting alternative, but it would also return any further member the enum happens to declare, such as a marker for no month or for a count, and that would write flags the present code leaves alone. Typing out twelve names would be safe as well, but it is the sort of longhand I am trying to get away from.

With January numbered 1 and December 12, for instance, the present loop visits 1 through 12 and stops when the variable reaches 13. The new range starts at 1 and has 12 - 1 + 1 entries, so it yields the same 1 through 12 in the same order. If the enum starts at 0 instead, both forms give 0 through 11. Neither depends on which numbering is in use.

I considered one shared method that takes the flags themselves, so that even the loop would exist only once. It would have to name the type of ScheduleFlags, and these lines never do; it would also tie the four system classes to a common type that I would have to check first. Sharing just the list of months removes the awkward part and leaves each initialiser with its own signature and a loop that reads at a glance. The list is private and only ever read, so sharing one array between calls is harmless.

In GetDefaulter each live case returns its new object directly. The null local and the final return then have no purpose and go away. Every section of the switch ends in a return or a throw, so the compiler accepts the method with nothing after the switch, and a future case that produces no result becomes a compile error instead of a null. I do not turn it into a switch expression: that would need a recent language version, and it would sit badly with the comments and the throwing cases in the middle.

The single-zone case needs a little care, since it is the one that copies ForRTINotHAP to the defaulter. I use an object initialiser there. It assigns the member after the constructor has finished, so the existing comment saying that a constructor cannot see the flag remains true. For ST_CAV_SINGLE_ZONE with ForRTINotHAP true, the present code builds an AS_Dflt_01_SZCAV, sets the flag to true, breaks and returns it; the new code builds the same type, sets the same flag and returns it at once. For ST_VRF with the same argument, both forms give a fresh AS_Dflt_20_VRF and do not use the argument.

The type-specific defaulters call these helpers on their own parts: the split DX fan coil one, for example, calls the cooling, heating and coil schedule initialisers, and several call SetAFactorDefaults on a supply fan. Those calls have to keep compiling and giving what they give now, so names, parameters and void returns stay put. The comment on the cooling initialiser is the one piece of text that would become false, because it explains that the loop steps the enum by one, so I reword it to describe the list of months. The case labels mix short and fully qualified enum names; I leave that alone, as it has no bearing on how a result is handed back.

Tests should pin down the edges more than the middle. For the fan, I would fill slots 0 to 19 of both members with non-default values, call the method, and check that 1 and 19 are cleared and 0 is not; if the storage reaches further, slot 20 should keep its value too. For the schedules, setting every flag to false first and then checking January, December and a month between them, for each of the four initialisers, would catch a range that is one short at either end.

For the choice of defaulter, a table from each live system type to its expected class is worth having, because a wrong pairing would compile without complaint. Beside it I would check that two calls for the same type give two distinct objects, that the single-zone flag follows the argument for both true and false, and that the retired types and an undefined enum value still throw. All of these should hold before the change as well as after it, which is the real measure here: the aim is code that reads more easily, not different defaults.

@@ -18,6 +18,14 @@
 	/// </remarks>
 	internal static class AS_Defaulter
 	{
+		/// <summary>
+		/// Every month from January to December inclusive, in order. Used to fill month schedules.
+		/// </summary>
+		private static readonly Months[] CalendarMonths =
+			Enumerable.Range((int)Months.January, (int)Months.December - (int)Months.January + 1)
+				.Select(month => (Months)month)
+				.ToArray();
+
 		/// <summary>
 		/// Used picks the trigger: true gives the combined threshold-and-compressor-failure
 		/// trigger, false gives the compressor-failure test alone. The threshold, deadband and
@@ -80,58 +88,41 @@
 		/// </summary>
 		internal static AS_Dflt_Base GetDefaulter(AS_SystemTypes systemType, bool ForRTINotHAP = false)
 		{
-			AS_Dflt_Base defaulter = null;
 			switch (systemType)
 			{
 				case AS_SystemTypes.ST_CAV_SINGLE_ZONE:
-					defaulter = new AS_Dflt_01_SZCAV();
 					// This is the only case that copies ForRTINotHAP onto the defaulter. For every
 					// other type the argument is ignored here. The flag is set after construction,
 					// so a constructor cannot see it.
-					defaulter.ForRTINotHAP = ForRTINotHAP;
-					break;
+					return new AS_Dflt_01_SZCAV { ForRTINotHAP = ForRTINotHAP };
 				case AS_SystemTypes.ST_CAV_TERMINAL_REHEAT:
-					defaulter = new AS_Dflt_02_CAVTR();
-					break;
+					return new AS_Dflt_02_CAVTR();
 				case HAP.Project.AirSystems.AS_SystemTypes.ST_2_DECK_MULTIZONE:
-					defaulter = new AS_Dflt_03_2DMZ();
-					break;
+					return new AS_Dflt_03_2DMZ();
 				case HAP.Project.AirSystems.AS_SystemTypes.ST_3_DECK_MULTIZONE:
-					defaulter = new AS_Dflt_04_3DMZ();
-					break;
+					return new AS_Dflt_04_3DMZ();
 				case AS_SystemTypes.ST_CAV_DUAL_DUCT:
-					defaulter = new AS_Dflt_05_DDCAV();
-					break;
+					return new AS_Dflt_05_DDCAV();
 				case AS_SystemTypes.ST_MAKEUP_AIR_DOAS:
-					defaulter = new AS_Dflt_06_MUADOAS();
-					break;
+					return new AS_Dflt_06_MUADOAS();
 				case HAP.Project.AirSystems.AS_SystemTypes.ST_VAV:
-					defaulter = new AS_Dflt_08_VAV();
-					break;
+					return new AS_Dflt_08_VAV();
 				case HAP.Project.AirSystems.AS_SystemTypes.ST_VAV_1_FAN_DUAL_DUCT:
-					defaulter = new AS_Dflt_09_1FDDVAV();
-					break;
+					return new AS_Dflt_09_1FDDVAV();
 				case HAP.Project.AirSystems.AS_SystemTypes.ST_VAV_2_FAN_DUAL_DUCT:
-					defaulter = new AS_Dflt_10_2FDDVAV();
-					break;				
+					return new AS_Dflt_10_2FDDVAV();
 				case HAP.Project.AirSystems.AS_SystemTypes.ST_VVT:
-					defaulter = new AS_Dflt_11_VVT();
-					break;
+					return new AS_Dflt_11_VVT();
 				case AS_SystemTypes.ST_PACKAGED_DX_FAN_COIL:
-					defaulter = new AS_Dflt_12_PkgDXFC();
-					break;
+					return new AS_Dflt_12_PkgDXFC();
 				case AS_SystemTypes.ST_SPLIT_DX_FAN_COIL:
-					defaulter = new AS_Dflt_13_SplitDXFC();
-					break;
+					return new AS_Dflt_13_SplitDXFC();
 				case AS_SystemTypes.ST_WSHP:
-					defaulter = new AS_Dflt_14_WSHP();
-					break;
+					return new AS_Dflt_14_WSHP();
 				case AS_SystemTypes.ST_2_PIPE_FAN_COIL:
-					defaulter = new AS_Dflt_15_2PFC();
-					break;
+					return new AS_Dflt_15_2PFC();
 				case AS_SystemTypes.ST_4_PIPE_FAN_COIL:
-					defaulter = new AS_Dflt_16_4PFC();
-					break;
+					return new AS_Dflt_16_4PFC();
 				case AS_SystemTypes.ST_CONVECTIVE_COOLING_AND_HEATING:
 					// Both retired types fail the same way, so no defaulter exists for existing
 					// data of these types.
@@ -139,37 +130,30 @@
 				case AS_SystemTypes.ST_UNUSED_OLD_4PIND:
 					throw new Exception("System type is no longer used.");
 				case AS_SystemTypes.ST_GWSHP:
-					defaulter = new AS_Dflt_18_GWSHP();
-					break;
+					return new AS_Dflt_18_GWSHP();
 				case AS_SystemTypes.ST_GSHP:
-					defaulter = new AS_Dflt_19_GSHP();
-					break;
+					return new AS_Dflt_19_GSHP();
 				case AS_SystemTypes.ST_VRF:
-					defaulter = new AS_Dflt_20_VRF();
-					break;
+					return new AS_Dflt_20_VRF();
 				case AS_SystemTypes.ST_INDUCTION_BEAM:
-					defaulter = new AS_Dflt_21_IB();
-					break;
+					return new AS_Dflt_21_IB();
 				case AS_SystemTypes.ST_ACTIVE_CHILLED_BEAM:
-					defaulter = new AS_Dflt_22_ACB();
-					break;
+					return new AS_Dflt_22_ACB();
 				case AS_SystemTypes.ST_4_PIPE_INDUCTION:
-					defaulter = new AS_Dflt_23_4PIND();
-					break;
+					return new AS_Dflt_23_4PIND();
 				default:
 					throw Telvovel.eDesign.UnexpectedValueException.Create(systemType);
 			}
-			return defaulter;
-		}
-
-		/// <summary>
-		/// The loop steps the enum by one, so it sets every integer value from January to December
-		/// inclusive. The heat, coil and ventilation-reclaim versions below work the same way on
-		/// their own ScheduleFlags.
+		}
+
+		/// <summary>
+		/// Sets the flag of every month in CalendarMonths, that is January to December inclusive.
+		/// The heat, coil and ventilation-reclaim versions below work the same way on their own
+		/// ScheduleFlags.
 		/// </summary>
 		public static void Initialize_CoolSys_Schedule(AS_CoolSys CoolSys)
 		{
-			for (Months eMonth = Months.January; eMonth <= Months.December; ++eMonth)
+			foreach (Months eMonth in CalendarMonths)
 			{
 				CoolSys.ScheduleFlags[eMonth] = true;
 			}
@@ -177,7 +161,7 @@
 
 		public static void Initialize_HeatSys_Schedule(AS_HeatSys HeatSys)
 		{
-			for (Months eMonth = Months.January; eMonth <= Months.December; ++eMonth)
+			foreach (Months eMonth in CalendarMonths)
 			{
 				HeatSys.ScheduleFlags[eMonth] = true;
 			}
@@ -185,7 +169,7 @@
 
 		public static void Initialize_CoilData_Schedule(AS_PreCoil CoilData)
 		{
-			for (Months eMonth = Months.January; eMonth <= Months.December; ++eMonth)
+			foreach (Months eMonth in CalendarMonths)
 			{
 				CoilData.ScheduleFlags[eMonth] = true;
 			}
@@ -206,7 +190,7 @@
 
 		public static void Initialize_VentRec_Schedule(AS_VentReclaim VentRec)
 		{
-			for (Months eMonth = Months.January; eMonth <= Months.December; ++eMonth)
+			foreach (Months eMonth in CalendarMonths)
 			{
 				VentRec.ScheduleFlags[eMonth] = true;
 			}
@@ -218,44 +202,13 @@
 		/// </summary>
 		public static void SetAFactorDefaults(AS_Fan fanData)
 		{
-			fanData.AFactorUsedFlags[1] = false;
-			fanData.AFactorUsedFlags[2] = false;
-			fanData.AFactorUsedFlags[3] = false;
-			fanData.AFactorUsedFlags[4] = false;
-			fanData.AFactorUsedFlags[5] = false;
-			fanData.AFactorUsedFlags[6] = false;
-			fanData.AFactorUsedFlags[7] = false;
-			fanData.AFactorUsedFlags[8] = false;
-			fanData.AFactorUsedFlags[9] = false;
-			fanData.AFactorUsedFlags[10] = false;
-			fanData.AFactorUsedFlags[11] = false;
-			fanData.AFactorUsedFlags[12] = false;
-			fanData.AFactorUsedFlags[13] = false;
-			fanData.AFactorUsedFlags[14] = false;
-			fanData.AFactorUsedFlags[15] = false;
-			fanData.AFactorUsedFlags[16] = false;
-			fanData.AFactorUsedFlags[17] = false;
-			fanData.AFactorUsedFlags[18] = false;
-			fanData.AFactorUsedFlags[19] = false;
-			fanData.AFactorPDs[1] = 0;
-			fanData.AFactorPDs[2] = 0;
-			fanData.AFactorPDs[3] = 0;
-			fanData.AFactorPDs[4] = 0;
-			fanData.AFactorPDs[5] = 0;
-			fanData.AFactorPDs[6] = 0;
-			fanData.AFactorPDs[7] = 0;
-			fanData.AFactorPDs[8] = 0;
-			fanData.AFactorPDs[9] = 0;
-			fanData.AFactorPDs[10] = 0;
-			fanData.AFactorPDs[11] = 0;
-			fanData.AFactorPDs[12] = 0;
-			fanData.AFactorPDs[13] = 0;
-			fanData.AFactorPDs[14] = 0;
-			fanData.AFactorPDs[15] = 0;
-			fanData.AFactorPDs[16] = 0;
-			fanData.AFactorPDs[17] = 0;
-			fanData.AFactorPDs[18] = 0;
-			fanData.AFactorPDs[19] = 0;
+			const int firstSlot = 1;
+			const int lastSlot = 19;
+			for (int slot = firstSlot; slot <= lastSlot; ++slot)
+			{
+				fanData.AFactorUsedFlags[slot] = false;
+				fanData.AFactorPDs[slot] = 0;
+			}
 		}
 
 		public static void SetZoneDefaults(AS_ZoneDefinition zone)
